The SE manager's list of sound sources is filled in the order that the SE values are enumerated. A source therefore sits at its value's number only when the values run 0, 1, 2 with no gaps or shared numbers. If SE gains an explicit number, a gap or an alias, the wrong source plays for that effect. Each source should sit at the index equal to its SE value, whatever the numbering.

Today the scene builder walks Enum.GetValues(typeof(SE)), creates one child AudioSource per value, and appends it to seList. It then writes seList into SEManager by name. The comment above the loop admits the assumption: index i holds the source for value i only "when those run 0, 1, 2, …". SEManager probably looks a source up by casting the SE value to an int and indexing the list, which is what that comment implies. So the list position has to equal the value's number. Appending in enumeration order gives position equal to rank, not number.

Two cases break this. In the first, SE declares A = 0, B = 1, C = 5. The current loop builds [A, B, C], so playing C reads index 5 and runs off the end of a three-element list. The new code builds [A, B, null, null, null, C], so index 5 finds C. In the second, SE has an alias, such as A = 0, B = 0, C = 1. Enum.GetValues yields 0, 0, 1, so the current code makes two sources for 0 and pushes C to index 2. The new code keeps one source at index 0 and puts C at index 1. When the values are already 0..N-1 with no aliases, both versions produce the same N sources in the same order and with the same names, so nothing changes for the enum as it probably stands now.

I considered throwing when the numbering is not contiguous. That would only turn a silent mismatch into a failure to build the scene, and gaps in an enum are legitimate. Padding the list with null at unused numbers matches what an inspector list with empty slots would hold. I also put the logic in a small helper next to Source, generic over the enum type, rather than growing the loop inline. It is a distinct rule about how an enum maps onto list indexes, and the Helpers region is where this builder keeps such rules. The value's number comes from Convert.ToInt32, which accepts any enum whose underlying type fits in an int. A negative number cannot be a list index, so that case throws ArgumentOutOfRangeException and names the value. An empty slot cannot represent it.

For aliases, only the first name enumerated for a number gets a source. Its child object and clip are named value.ToString(), the same as before. The comment above the call site has to change, because it describes the old ordering assumption. The new comment states the index rule.

A test should build the scene and check that, for every SE value v, seList[(int)v] is non-null and its clip name equals v.ToString(). A second test should run the helper over a small enum with a gap and an alias and pin the null slots and the single shared source.

@@ -84,10 +84,9 @@
         se.AddComponent<SEManager>();
         se.AddComponent<SEEventListener>();
         var seList = new List<AudioSource>();
-        // Enum.GetValues returns SE values in order of their underlying numbers, so when those run
-        // 0, 1, 2, …, list index i holds the source for value i. Each source is a child of SE
-        // named after its value.
-        foreach (SE value in Enum.GetValues(typeof(SE))) seList.Add(Source(value.ToString(), se.transform));
+        // List index i holds the source for the SE value whose number is i, even when the numbers
+        // skip or repeat. Each source is a child of SE named after its value.
+        seList.AddRange(EnumSources<SE>(se.transform));
         Set(se.GetComponent<SEManager>(), "seList", seList);
 
         New("Tapjoy").AddComponent<TapjoyUnityInit>();
@@ -460,6 +459,24 @@
         return source;
     }
 
+    /// <summary>
+    /// One child AudioSource per value of the enum, named after the value and stored at the index
+    /// equal to the value's number. Numbers that no value uses are left null, a number shared by
+    /// several names gets a single source, and a negative number throws.
+    /// </summary>
+    static List<AudioSource> EnumSources<TEnum>(Transform parent) where TEnum : struct
+    {
+        var list = new List<AudioSource>();
+        foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+        {
+            int index = Convert.ToInt32(value);
+            if (index < 0) throw new ArgumentOutOfRangeException(typeof(TEnum).Name, value + " has a negative value");
+            while (list.Count <= index) list.Add(null);
+            if (list[index] == null) list[index] = Source(value.ToString(), parent);
+        }
+        return list;
+    }
+
     static List<Sprite> Sprites(string name, int count)
     {
         var list = new List<Sprite>();
